The dialog for choosing allowable connection types spells out the link between its six check boxes and their element types separately each time it fills the boxes, reads them back, checks them all for the Any button, or gathers them for layout. Supporting another type, or correcting one, means finding every copy, and a missed one would silently drop or misreport a user's choice. State that link once and have the whole dialog rely on it. What users see, the values callers get back, and the reporting of a full selection as Any must stay exactly the same.

The dialog is about one relationship: six check boxes, each standing for one flag of AFElementType. That relationship is written out by hand in several places. When the dialog is shown, six assignments test one flag each. When it ends, six if statements put the flags back together. The Any button sets six boxes to true one after another, and the layout code builds its own array of the same six controls.

Nothing ties these copies together. If somebody adds a seventh box and forgets the reading side, the user can tick it and the choice vanishes without an error. If they forget the filling side, a stored type appears unticked and is lost the next time the value is composed. A copy-and-paste slip such as testing Flow for the Node box would also compile cleanly. I see no such mistake in the present lines; the weakness is that the code makes one easy to introduce and hard to notice.

So I want a single list of pairs, each holding a check box and its flag, and I want the four places to walk that list. A KeyValuePair of CheckBox and AFElementType is enough for this. A small nested type would give nicer member names, but it is more code for something that stays private to the dialog. The only new import is System.Collections.Generic.

Another way would be to store each flag in the Tag property of its check box and loop over the group box's controls. I decide against that. Tag is untyped, so every reader would need a cast, the group box also holds the Any button, which would have to be filtered out, and the assignments would probably end up in the designer section, which ought not to be edited by hand. An explicit list keeps the order visible and lets the compiler check the types.

The list could live in a field filled by the constructor, but I prefer a method, GetTypeCheckBoxes, that builds the array on each call. The layout code also needs the boxes, and a layout pass can probably arrive while the constructor is still setting up the form. A field assigned after that setup would still be null at that moment, which would change what the pass does. A method simply reads the control fields as they are at the time, just as the present array does. The cost is one array of six small structs per call, which is nothing for a dialog.

In the layout code I keep the local cb as a Control array and fill it with Array.ConvertAll from the keys of the pairs. Its order stays chkBoundary, chkFlow, chkMeasurement, chkNode, chkOther, chkTransfer, so whatever follows receives the same sequence and needs no change. If a control field were still null, both versions would just carry a null element at this step, because neither building a pair nor reading its key touches the control.

For filling, take a value of Flow | Node. The present lines evaluate each flag in turn and leave chkFlow and chkNode checked and the other four unchecked. The loop evaluates the same expression, the current AFElementType masked with the pair's flag and compared with zero, so it sets the same two to true and the same four to false. It is important that the loop assigns Checked for every box instead of only setting matches, because a box must also be cleared when its flag is absent.

Reading back with those two boxes ticked starts from None, adds Flow and then Node, and ends at Flow | Node. The loop does the same with the pair's value. With no box ticked, nothing is added and the result stays None, as the comment above it already says. With all six ticked, AllPicked returns true for the combined value and the property receives Any in both versions.

That last decision is currently an if/else on a negated condition whose branches both assign the same property. I fold it into one conditional expression that asks AllPicked directly and picks Any or newValue. The comment about storing Any instead of the combined value still describes it. Since the surrounding lines are being reworked anyway, this leaves the read-back as one loop and one assignment, which is easier to check at a glance.

AllPicked itself stays as it is. It is a public static method comparing against the constant kAllPicked, and a static method cannot ask an instance for its check boxes. Computing the constant from the pairs would mean changing that method's shape for little gain. It does mean a new type still has to be included in kAllPicked as well, so the remarks on the new method say so. That is the one remaining place to remember, and it is named right beside the pairs.

Callers should notice nothing. The browsing code creates the dialog, sets AFElementType and AFPort, and reads AFElementType afterwards; none of those members changes its name, type or meaning. The Any button still only ticks the boxes, in the same order, and the conversion to Any still waits until the result is collected. The check box fields keep their names too, so the designer section is unaffected.

A test should pin down the mapping one flag at a time. For each of the six types, starting with only that flag should tick exactly one box, and collecting the result should return that same flag. Beyond that, I would cover Flow | Node as a mixed value, None with every box clear, and all six ticked returning Any, including by way of the Any button. The single-flag cases matter most, because they would catch a pair whose box and flag do not belong together, which is the one kind of mistake that would now affect filling and reading alike and so could cancel itself out in a plain round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -169,6 +170,26 @@
 		}
 
 		/// <summary>
+		/// Pairs each check box of the dialog with the element type flag that it stands for.
+		/// </summary>
+		/// <remarks>
+		/// The array is built on every call, since a layout pass may need it while the form is still being constructed.
+		/// A type that is added here also belongs in kAllPicked.
+		/// </remarks>
+		private KeyValuePair<CheckBox, AFElementType>[] GetTypeCheckBoxes()
+		{
+			return new KeyValuePair<CheckBox, AFElementType>[]
+			{
+				new KeyValuePair<CheckBox, AFElementType>(chkBoundary, AFElementType.Boundary),
+				new KeyValuePair<CheckBox, AFElementType>(chkFlow, AFElementType.Flow),
+				new KeyValuePair<CheckBox, AFElementType>(chkMeasurement, AFElementType.Measurement),
+				new KeyValuePair<CheckBox, AFElementType>(chkNode, AFElementType.Node),
+				new KeyValuePair<CheckBox, AFElementType>(chkOther, AFElementType.Other),
+				new KeyValuePair<CheckBox, AFElementType>(chkTransfer, AFElementType.Transfer)
+			};
+		}
+
+		/// <summary>
 		/// The element types that the port may be connected to.
 		/// </summary>
 		public AFElementType AFElementType
@@ -237,7 +258,7 @@
 				SuspendLayout();
 
 				// Move the checkboxes over since the "Any" button was wider than we had given it.
-				Control[] cb = new Control[] { chkBoundary, chkFlow, chkMeasurement, chkNode, chkOther, chkTransfer };
+				Control[] cb = Array.ConvertAll(GetTypeCheckBoxes(), pair => (Control)pair.Key);
 				// Are the buttons too far to the left?
 				if (btnAny.Right > chkBoundary.Left)
 				{
@@ -316,12 +337,10 @@
 				txtPortName.Text = this.AFPort.ToString();
 			}
 			// Each box reflects its own flag bit. Other bits of AFElementType are not shown.
-			chkBoundary.Checked = (AFElementType & AFElementType.Boundary) != 0;
-			chkFlow.Checked = (AFElementType & AFElementType.Flow) != 0;
-			chkMeasurement.Checked = (AFElementType & AFElementType.Measurement) != 0;
-			chkNode.Checked = (AFElementType & AFElementType.Node) != 0;
-			chkOther.Checked = (AFElementType & AFElementType.Other) != 0;
-			chkTransfer.Checked = (AFElementType & AFElementType.Transfer) != 0;
+			foreach (KeyValuePair<CheckBox, AFElementType> pair in GetTypeCheckBoxes())
+			{
+				pair.Key.Checked = (AFElementType & pair.Value) != 0;
+			}
 		}
 
 		/// <summary>
@@ -338,28 +357,14 @@
 				// pickup what the user has specified
 				AFElementType newValue = AFElementType.None;
 				// Starts from None, so with no box checked the result stays None.
-				if (chkBoundary.Checked)
-					newValue |= AFElementType.Boundary;
-				if (chkFlow.Checked)
-					newValue |= AFElementType.Flow;
-				if (chkMeasurement.Checked)
-					newValue |= AFElementType.Measurement;
-				if (chkNode.Checked)
-					newValue |= AFElementType.Node;
-				if (chkOther.Checked)
-					newValue |= AFElementType.Other;
-				if (chkTransfer.Checked)
-					newValue |= AFElementType.Transfer;
+				foreach (KeyValuePair<CheckBox, AFElementType> pair in GetTypeCheckBoxes())
+				{
+					if (pair.Key.Checked)
+						newValue |= pair.Value;
+				}
 
 				// All six flags together are stored as Any rather than as their combined value.
-				if (!AllPicked(newValue))
-				{
-					AFElementType = newValue;
-				}
-				else
-				{
-					AFElementType = AFElementType.Any;
-				}
+				AFElementType = AllPicked(newValue) ? AFElementType.Any : newValue;
 			}
 		}
 
@@ -369,12 +374,10 @@
 		private void btnAny_Click(object sender, EventArgs e)
 		{
 			// Only checks the boxes. The conversion to Any happens when the dialog ends with OK.
-			chkBoundary.Checked = true;
-			chkFlow.Checked = true;
-			chkMeasurement.Checked = true;
-			chkNode.Checked = true;
-			chkOther.Checked = true;
-			chkTransfer.Checked = true;
+			foreach (KeyValuePair<CheckBox, AFElementType> pair in GetTypeCheckBoxes())
+			{
+				pair.Key.Checked = true;
+			}
 		}
 
 		/// <summary>
